The hex color string helper always puts alpha in front, although its name promises RGB. Callers who need the common six-digit form, for example for HTML or CSS, have to cut the string themselves. Let them ask for the string without alpha, and keep today's result for existing calls.

dtToRGBcolorString starts with "#" and then unconditionally appends A, R, G and B as two hex digits each. The alpha-first order suits WPF, but consumers that expect #RRGGBB cannot use it: six-digit readers reject the longer form, and CSS reads eight digits with alpha at the end, so the channels shift. The method name makes this easier to miss, because it speaks only of RGB. The gap is simply that nothing lets a caller leave the first pair out.

I want the choice to sit next to the existing behaviour, not replace it. Changing what the one-argument call returns would match the name better, but it would silently alter the output for anyone who relies on nine characters, and perhaps strings already saved somewhere. So the one-argument form keeps its signature and its comment and asks for alpha explicitly, while a second form takes a bool. I prefer a separate overload to an optional parameter because the method is public: an optional parameter changes the compiled signature, and assemblies built against the old one would need a rebuild. The formatting still lives in one body, with only the alpha pair under a condition.

Opaque red gives #FFFF0000 today and still does through the one-argument call or with true; with false it gives #FF0000. A half-transparent red with alpha 128 gives #80FF0000 today, and with false it also becomes #FF0000. That loss is inherent in the short form. I do not blend against a background, since the method knows of none, and the summary should say plainly that transparency is dropped.

A test should pin down that the one-argument call and the call with true agree, that false yields seven characters, and that low channel values keep their leading zero, so that color 1, 2, 3 becomes #010203. A translucent color belongs there too, to fix the fact that alpha is ignored and not an error. The opening comment of the file mentions the hex color string, so it should also say that alpha is a choice.

@@ -1,6 +1,7 @@
 /*
  * Small extension helpers: conversions between System.Drawing and WPF colors, a hex color string,
- * dictionary builders from key and value lists, and a tolerance comparison for doubles.
+ * with or without alpha, dictionary builders from key and value lists, and a tolerance comparison
+ * for doubles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +25,22 @@
         {
             // Alpha comes first, so opaque red yields #FFFF0000, and the result is always nine
             // characters long.
+            return _col.dtToRGBcolorString(true);
+        }
+        /// <summary>
+        /// hex color string, #AARRGGBB with alpha or #RRGGBB without
+        /// without alpha the transparency of the color is lost
+        /// </summary>
+        /// <param name="_col"></param>
+        /// <param name="_WithAlpha"></param>
+        /// <returns></returns>
+        public static string dtToRGBcolorString(this System.Drawing.Color _col, bool _WithAlpha)
+        {
             string retval = "#";
-            retval += _col.A.ToString("X2");
+            if (_WithAlpha)
+            {
+                retval += _col.A.ToString("X2");
+            }
             retval += _col.R.ToString("X2");
             retval += _col.G.ToString("X2");
             retval += _col.B.ToString("X2");
